The v_ContractNeimao table promises the same 27 columns, types and order as v_ContractLogistics, but that layout is written out by hand in both places. A column added, renamed or retyped in only one of them silently breaks copying rows between the two. The shared layout should be maintained in one place, with both tables keeping exactly the columns they have today.

The constructor of v_ContractNeimaoDataTable spells out 27 Columns.Add calls, from 合同ID to 类别, and its comments say that the names, types and order equal those of v_ContractLogisticsDataTable. They also say that an ItemArray taken from a logistics row can be handed to Rows.Add here. Nothing enforces that promise. It holds only while whoever touches one list remembers the other, and the class summary admits that a column added to one does not appear in the other.

I want the logistics constructor to be the only place where the layout is written. The Neimao constructor then walks the columns of a fresh v_ContractLogisticsDataTable and calls Columns.Add with each ColumnName and DataType. I copy name and type rather than the DataColumn objects, because a column already owned by one table is rejected when added to another. Name and type are also all that the present calls specify, so the resulting columns are the same. A common base class for both tables would work as well, but it changes the public base type of two classes and reshuffles the logistics class for the same gain. The price of my way is one short-lived empty table per Neimao table constructed, which is small for a schema of this size.

With the layout as it stands, nothing changes for a consumer. A new v_ContractNeimaoDataTable has 合同ID as int at position 0, 金额 as decimal at position 14 and 类别 as string at position 26, both under the present lines and under the new ones. The difference shows when the layout moves. Suppose a 28th column is added to the logistics constructor alone. Today a logistics ItemArray then carries 28 values, and Rows.Add on the 27-column Neimao table throws ArgumentException. With the copied layout the Neimao table also has 28 columns, and every value lands under its own name.

Two limits need to be stated beside the code. Only name and type travel, so a default value or AllowDBNull setting put on a logistics column later does not reach the Neimao table by itself. The typed row properties are also not generated from the columns, so a new column still needs its own property in v_ContractNeimaoRow. The class summary has to be reworded, since its remark about added columns stops being true. The logistics constructor deserves a remark too, so that someone changing a column there knows that a second table follows.

A test should build both tables and compare column count, then ColumnName and DataType position by position, with the count pinned at 27 so that an empty copy cannot pass. It should also pass a filled logistics ItemArray to Rows.Add on the Neimao table and read a few values back by name. The edit forms create the set with new dsOther() and read their first row from v_ContractImport, so they should not notice any of this.

@@ -75,6 +75,8 @@
                 // converted to the column type or rejected with ArgumentException.
                 // Rows.Add(object[]) and ItemArray follow this order, with 合同ID at position 0 and
                 // 类别 at 26.
+                // v_ContractNeimaoDataTable copies the name and type of each column from here, so
+                // a change to this list changes both tables.
                 Columns.Add("合同ID", typeof(int));
                 Columns.Add("附言", typeof(string));
                 Columns.Add("所属公司ID", typeof(int));
@@ -195,8 +197,8 @@
 
         /// <summary>
         /// Table named v_ContractNeimao with the same 27 columns, types and order as
-        /// v_ContractLogisticsDataTable. The two are separate classes, so a column added to one
-        /// does not appear in the other.
+        /// v_ContractLogisticsDataTable, copied from that class. A column added there also appears
+        /// here, but still needs its own property in v_ContractNeimaoRow.
         /// </summary>
         public class v_ContractNeimaoDataTable : DataTable
         {
@@ -204,33 +206,11 @@
             {
                 // Positions match v_ContractLogistics, so an ItemArray taken from a row there can
                 // be passed to Rows.Add here, and each value lands in the column of the same name.
-                Columns.Add("合同ID", typeof(int));
-                Columns.Add("附言", typeof(string));
-                Columns.Add("所属公司ID", typeof(int));
-                Columns.Add("所属公司", typeof(string));
-                Columns.Add("客户ID", typeof(int));
-                Columns.Add("客户名称", typeof(string));
-                Columns.Add("客户助记码", typeof(string));
-                Columns.Add("协议ID", typeof(int));
-                Columns.Add("合同日期", typeof(DateTime));
-                Columns.Add("公司合同号", typeof(string));
-                Columns.Add("客户合同号", typeof(string));
-                Columns.Add("业务类型ID", typeof(int));
-                Columns.Add("业务类型", typeof(string));
-                Columns.Add("货币", typeof(string));
-                Columns.Add("金额", typeof(decimal));
-                Columns.Add("金额USD", typeof(decimal));
-                Columns.Add("金额CNY", typeof(decimal));
-                Columns.Add("业务员ID", typeof(int));
-                Columns.Add("业务员", typeof(string));
-                Columns.Add("部门ID", typeof(int));
-                Columns.Add("部门", typeof(string));
-                Columns.Add("录入时间", typeof(DateTime));
-                Columns.Add("确认人ID", typeof(int));
-                Columns.Add("确认人", typeof(string));
-                Columns.Add("确认时间", typeof(DateTime));
-                Columns.Add("备注", typeof(string));
-                Columns.Add("类别", typeof(string));
+                // Only name and type are copied, not other column settings such as defaults.
+                foreach (DataColumn column in new v_ContractLogisticsDataTable().Columns)
+                {
+                    Columns.Add(column.ColumnName, column.DataType);
+                }
             }
 
             /// <summary>
